The level up dialog shows old and new grade, salary and cost, but the only hint about which rows moved is styling: a new value that reads the same as the old one takes on the old one's look. Nothing else in a row, such as an arrow or a badge, can follow that. Let a designer optionally give each of the three rows a piece of artwork that is visible only when that row's two values read differently, and hidden otherwise. Rows without such artwork must look and behave as they do today, and callers should need no changes.

The dialog puts an old and a new value side by side for the grade name, the base salary and the cost. After the cost strings are set, the two labels go through syncTextStyle, and as the header says, a new value that reads the same as the old one is given the old one's color and outline. When the texts differ, the style stays as it is. So the dialog already knows which rows changed, but it expresses that only through the style of the text itself.

That is a thin signal on a screen whose whole purpose is to say what got better. A designer who wants an arrow or a small badge beside a row has only a static object to work with, and it would sit there even on a row where nothing moved. The need is a per-row object whose visibility follows the same comparison that drives the style.

I add three serialized GameObject fields, one per row, and a small private method, updateChangedMark, that switches the object on or off. It takes the mark and the two labels and sets the object active exactly when before.text != after.text. The calls sit together at the end of setup, once all the labels hold their final strings, since comparing earlier would read whatever text was there before. The style sync does not disturb this, because by the header's description it touches only color and outline.

I considered comparing the raw values, or simply the two levels, and decided against both. Levels differ on practically every level up, so they say nothing about a single row. Raw values could differ while their displayed strings match, and then an arrow would point between two identical texts whose style says they are the same. Comparing what the player reads keeps the mark and the style in agreement. I also considered switching the mark inside syncTextStyle, but that method is about text style, and its differing case is the one where it leaves things alone, while the mark needs an action in both cases.

Take a level up where the cost goes from "10" to "12" and the salary reads "1,200" on both sides. Today the cost labels keep their own styles, the new salary takes the old one's look, and that is all that happens. With the new lines the cost mark, if there is one, becomes active, and the salary mark becomes inactive. If the last and current levels happen to be equal, every row should read the same on both sides and all three marks end up hidden.

The marks have to be optional. Existing prefabs have nothing in these slots, so updateChangedMark returns at once when the mark is null, and such a row behaves as before. For the same reason I do not treat an empty slot as a setup mistake; the comment on the fields says they may stay empty. The caller fills a LevelUpDialog.Param and creates the dialog by its type, and neither that class nor the signature of setup changes, so nothing is needed on that side.

The method always writes the state rather than only hiding. That way it does not matter whether the artwork was saved active or inactive in the prefab, and a second setup on the same dialog brings back a mark that the first one hid. The mark means changed, not increased: a value that went down would show it too. I find that acceptable, because grade names have no order to compare by. The artwork should be its own object and not a parent of the labels, otherwise hiding it would hide the row's text as well.

A test should pin down a differing row with its mark active, an equal row with its mark inactive, a row with no mark passing through setup without an exception, and two setups in a row, equal and then differing, leaving the mark active. Placing the actual artwork in the prefab is still to be done separately; until then the dialog looks the same as it does now.

@@ -2,7 +2,8 @@
  * Shows what changes on a level up, as old and new values side by side. setup takes the last and
  * current levels and shows the grade name, base salary and cost for each. The grade name and
  * salary come from playerGrade, and the cost from playerSpec. When an old and new value read the
- * same, the new one is given the old one's color and outline.
+ * same, the new one is given the old one's color and outline. Each row can also have an optional
+ * mark object, such as an arrow, which is shown only when the two values read differently.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,26 @@
 	[SerializeField]
 	private Text _currentCostText = null;
 
+	// The marks below are optional. A row whose mark is left empty in the prefab shows only its
+	// texts.
+	/// <summary>
+	/// 等級名変化マーク.
+	/// </summary>
+	[SerializeField]
+	private GameObject _gradeChangedMark = null;
+
+	/// <summary>
+	/// 給与変化マーク.
+	/// </summary>
+	[SerializeField]
+	private GameObject _salaryChangedMark = null;
+
+	/// <summary>
+	/// 消費料金変化マーク.
+	/// </summary>
+	[SerializeField]
+	private GameObject _costChangedMark = null;
+
 	/// <summary>
 	/// パラメータ.
 	/// </summary>
@@ -113,6 +134,13 @@
 			this._lastCostText.text = playerSpec.getCost(this._param.lastLevel).ToString();
 			this._currentCostText.text = playerSpec.getCost(this._param.currentLevel).ToString();
 			this.syncTextStyle(this._lastCostText, this._currentCostText);
+		}
+
+		// 変化した行だけマークを表示
+		{
+			this.updateChangedMark(this._gradeChangedMark, this._lastGradeText, this._currentGradeText);
+			this.updateChangedMark(this._salaryChangedMark, this._lastSalaryText, this._currentSalaryText);
+			this.updateChangedMark(this._costChangedMark, this._lastCostText, this._currentCostText);
 		}
 	}
 	
@@ -141,6 +169,20 @@
 	}
 
 	/// <summary>
+	/// 変化マークの表示を更新.
+	/// </summary>
+	private void updateChangedMark(GameObject mark, Text before, Text after) {
+		// マークは任意設定
+		if(mark == null) {
+			return;
+		}
+
+		// The displayed strings are compared, not the raw values, so that a mark never stands
+		// between two texts that read the same.
+		mark.SetActive(before.text != after.text);
+	}
+
+	/// <summary>
 	/// 文字のスタイルを同期.
 	/// </summary>
     private void syncTextStyle(Text before, Text after) {
